The menu tests check that locked and disabled buttons look locked: they are missing from the clickable list, greyed, or not interactable. None of them checks what happens when a player presses one anyway. A locked world, a locked stage or a "coming soon" next-world button could still navigate, and every test would pass. Locked presses should be tried and shown to do nothing, with the screen and its title left as they were. Stage unlocking also needs its own case, one stage at a time from an empty record, because only a single scored stage is covered today.

Today every press goes through Click. Click asserts that the command echoes "<name> pressed" and then waits two seconds of host time. Its own summary says a missing or blocked button fails there, so Click cannot be used on a locked button at all. The tests work around this by only reading the state. Buttons filters out objects whose Button reports CanClick false. The tests also read Image colours and Button.interactable. All of that is appearance. Nothing confirms that the command layer refuses the press, or that the scene stays put when it does.

The gap is real in three places. In the world-select test, World3 is enabled through its private flag but should be locked. The comment there says it "is present but cannot be pressed", yet only its absence from Buttons("WorldSelect") and its grey colour are checked. Two tests reach the NextWorldButton showing "COMMING\nSOON" and interactable false, and neither tries to press it. In the stage-select test, Stage3 is grey and not interactable, but pressing it is never attempted. If the stage-select code forgot to gate its click handler, or gated it on a different flag from the one that drives the colour, a player could still reach a locked stage. The suite would not notice.

I want the opposite of Click next to it: a helper that runs the same "click " command, asserts the echo is not "<name> pressed", and then waits the same two seconds. The wait matters. A refused press that still started a scene change would only show after the change settles. Without the wait, a following check such as Assert.Equal("StageSelect", ActiveScene) could pass only because it ran too early. With the same settle time as Click, the follow-up checks see the same moment a player would.

I check the echo with NotEqual rather than comparing it to a specific refusal message. The file never shows what Commands.Run returns for a blocked or missing button. Pinning a message I have not seen would make the test depend on wording the command layer is free to choose. Requiring "not a press" is exactly what Click's summary promises: the blocked case differs from the pressed echo. The real proof is still the screen state after the wait.

The helper does not assert the scene itself, because what "nothing moved" means differs by caller. For World3 it is ActiveScene still "WorldSelect". For the disabled next-world button in the world-select test, the stage select is already active either way, so the scene name proves nothing. There the proof is the title. It must still read "WORLD3", since a working next-world press would have moved to some other world's list. In the stage-select test, the disabled next-world button sits on the second world's list, where the third world is not enabled. The title must stay "WORLD2". That matches the header test, which shows World2's stage select titled "WORLD2". For Stage3 on World1, both ActiveScene "StageSelect" and the title "WORLD1" should hold.

Take one input through both versions. In the stage-select test, stage 1 has two stars, so Stage3 is locked. Suppose the handler were wrongly live: "click Stage3" would echo "Stage3 pressed" and the stage would load. The present test still passes, because it only reads the grey colour and interactable false. Under the new lines, the refusal helper fails at once on that echo. If the echo were somehow different but the navigation still fired, the ActiveScene check after the two-second wait would fail instead. If the button is properly refused, the echo is something other than "Stage3 pressed", the scene is still "StageSelect", the title is still "WORLD1", and the test goes on to the next-world part as before.

A second example is the disabled next-world button after the move to World3 in the world-select test. Today the test ends after reading the label and interactable false. Under the new lines, "click NextWorldButton" must not echo a press, and after the wait Text("TitleText") must still be "WORLD3". If the press went through to some further world or back to the list, the title would change and the test would fail.

The unlocking order deserves its own case. The only data point today is Score(1, 2) giving Stage1 and Stage2 open and Stage3 locked. I add a test that opens World1's stage list with nothing scored. Stage1 must be listed and Stage2 must not. Stage2 must be grey, like Stage3 in the existing test. Pressing Stage2 is refused and the screen keeps "StageSelect" and "WORLD1". Then I score stage 1 with three stars and stage 2 with two, and rebuild the screens by going back through WorldButton.

Going back and in again also checks that the world list reflects new records. World1's StarCount should read "5 / 30", following the same "n / 30" format as the "3 / 30" in the world-select test. I chose this over reading StarsText from the header. The header counters are only shown to be present on the shop screen, and Home explicitly has no Counters. I will not assume they appear on the world select.

Back in World1's stages, the star toggles must read three on, then two on and one off, then all off for the unscored Stage3. The stage-select test already uses the on/off pattern for Stage1, but it never checks a full row or an empty one. Stage3 must now be listed and white, and Stage4 must be left out and not interactable. Pressing Stage4 is refused, with the stage select still active.

That pins down that unlocking moves exactly one stage past the last scored one. It also pins down that the lock is enforced on press, not only drawn. World1 runs to Stage10, since World2 holds Stage11 and each world totals 30 stars. Stage4 is therefore inside the first world and the case does not touch the world boundary.

Edge cases I am careful about start with the scene each refused button lives in. Refused presses are checked only against buttons present on the screen at that moment. Find on "Stage2" or "Stage4" does a top-level lookup with no active check, which is how the existing test reads Stage3. Score subscribes with no handler. I assume, as the existing tests do, that the record is written by the time the next screen is built. That is why every new score check comes after a Click that rebuilds the screen and never reads the current one.

No check is loosened. The clickable-list, colour and interactable assertions all stay, and the refusal checks sit right after them. The file header comment says tests use Click to press a button, so I extend it to mention that locked buttons are pressed through the refusing counterpart. Without that, the header would describe only half of how tests drive the menus.

No caller depends on these test methods. The new helper is private and static like Click and Flip and sits beside them. It uses only Commands.Run, Host.Wait and Assert, which the file already uses in the same way, so no new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Drives each menu through the host with typed commands and checks screens, header, store and
  * sound against the user database and managers bound in the container. Each test calls Host.Start
- * on DataDir to land on Home, then uses Click to press a button and let the scene change settle.
+ * on DataDir to land on Home, then uses Click to press a button and let the scene change settle,
+ * or Refused to press a locked one and let any wrongly started change settle before checking
+ * that the screen stayed where it was.
  * Find, Text and Buttons read the objects that Commands.Live returns, so every assertion sees what
  * a player would see after the last wait. Score writes star records directly, so the select
  * screens have data to show without playing a stage.
@@ -43,6 +45,17 @@
         }
 
         /// <summary>
+        /// The counterpart of Click for locked or disabled buttons: the command must not echo a
+        /// press. It waits the same two seconds, so a navigation that started anyway has finished
+        /// before the caller checks that the scene and title are unchanged.
+        /// </summary>
+        private static void Refused(string name)
+        {
+            Assert.NotEqual(name + " pressed", Commands.Run("click " + name));
+            Host.Wait(2f);
+        }
+
+        /// <summary>
         /// Does not wait, unlike Click: the tests assert the toggle's effect right after it, so a
         /// switch must apply at once.
         /// </summary>
@@ -145,6 +158,9 @@
             Assert.Equal("0 / 30", Text("World2/StarCount"));
             Assert.Equal("0 / 30", Text("World3/StarCount"));
             Assert.Contains(Find("World3").GetComponentsInChildren<Image>(), image => image.color == Color.gray);
+            // Pressing the locked world anyway is refused and the world list stays open.
+            Refused("World3");
+            Assert.Equal("WorldSelect", ActiveScene);
 
             Click("World2");
             Assert.Equal("StageSelect", ActiveScene);
@@ -160,6 +176,10 @@
             Assert.Equal("WORLD3", Text("TitleText"));
             Assert.Equal("COMMING\nSOON", Text("NextWorldButton/Label"));
             Assert.False(Find("NextWorldButton").GetComponent<Button>().interactable);
+            // Pressing the disabled button is refused: the third world's list stays shown.
+            Refused("NextWorldButton");
+            Assert.Equal("StageSelect", ActiveScene);
+            Assert.Equal("WORLD3", Text("TitleText"));
         }
 
         [Fact]
@@ -179,6 +199,10 @@
             Assert.False(Find("Stage3").GetComponent<Button>().interactable);
             Assert.Equal(Color.gray, Find("Stage3").GetComponent<Image>().color);
             Assert.Equal(Color.white, Find("Stage2").GetComponent<Image>().color);
+            // The locked stage refuses a press, so the first world's list stays open.
+            Refused("Stage3");
+            Assert.Equal("StageSelect", ActiveScene);
+            Assert.Equal("WORLD1", Text("TitleText"));
             Assert.Equal("NEXT\nSTAGE", Text("NextWorldButton/Label"));
             Assert.NotNull(Find("NextWorldButton/Arrow"));
 
@@ -189,6 +213,10 @@
             Assert.Equal("COMMING\nSOON", Text("NextWorldButton/Label"));
             Assert.False(Find("NextWorldButton").GetComponent<Button>().interactable);
             Assert.Null(Find("NextWorldButton/Arrow"));
+            // With no third world enabled, pressing it is refused and the second world stays.
+            Refused("NextWorldButton");
+            Assert.Equal("StageSelect", ActiveScene);
+            Assert.Equal("WORLD2", Text("TitleText"));
 
             // Back from a stage, stage select gets the stage's argument: it shows and titles the first world.
             Container.BindToManager<SceneFlow>().NavigationService.Navigator.MoveNavigate.NavigateAsyncAsObservable(
@@ -324,5 +352,42 @@
             Click("WorldButton");
             Assert.Equal("WorldSelect", ActiveScene);
         }
+
+        [Fact]
+        public void StagesOpenOneAtATimeAndLockedStagesRefusePresses()
+        {
+            Host.Start(DataDir);
+            Click("WorldSelectButton");
+            Click("World1");
+
+            // Nothing scored yet: only the first stage is open, and pressing the second neither
+            // echoes a press nor leaves the first world's list.
+            Assert.Contains("Stage1", Buttons("StageSelect"));
+            Assert.DoesNotContain("Stage2", Buttons("StageSelect"));
+            Assert.Equal(Color.gray, Find("Stage2").GetComponent<Image>().color);
+            Refused("Stage2");
+            Assert.Equal("StageSelect", ActiveScene);
+            Assert.Equal("WORLD1", Text("TitleText"));
+
+            // Three stars on stage 1 and two on stage 2; the screens are rebuilt through the world
+            // list, which now counts five stars for the first world.
+            Score(1, 3);
+            Score(2, 2);
+            Click("WorldButton");
+            Assert.Equal("5 / 30", Text("World1/StarCount"));
+            Click("World1");
+
+            Assert.Equal(new[] { true, true, true }, Find("Stage1/Stars").GetComponentsInChildren<Toggle>().Select(t => t.isOn));
+            Assert.Equal(new[] { true, true, false }, Find("Stage2/Stars").GetComponentsInChildren<Toggle>().Select(t => t.isOn));
+            Assert.Equal(new[] { false, false, false }, Find("Stage3/Stars").GetComponentsInChildren<Toggle>().Select(t => t.isOn));
+            // The stage after the last scored one opens, and the one after it stays locked.
+            Assert.Contains("Stage3", Buttons("StageSelect"));
+            Assert.DoesNotContain("Stage4", Buttons("StageSelect"));
+            Assert.Equal(Color.white, Find("Stage3").GetComponent<Image>().color);
+            Assert.False(Find("Stage4").GetComponent<Button>().interactable);
+            Refused("Stage4");
+            Assert.Equal("StageSelect", ActiveScene);
+            Assert.Equal("WORLD1", Text("TitleText"));
+        }
     }
 }
